The optional requirement dropdowns in the jewelry station window do not refill reliably from what the station has saved. If the saved counts add up to more than the window has dropdowns, the refill throws partway. After a recipe change, the dropdowns are refilled from whatever optional choices the station still holds, although those belonged to the previous recipe. Saved choices can also be overwritten while the dropdowns are being refilled.

Refilling should never throw for too many saved choices, should leave the station's saved choices alone, and a new recipe should always start with no optional selected.

The rebuild works in two passes. InitializeOptionalDropdowns first sets every entry of requiredOptionals to NoItem, then walks station.RequiredOptionalResources and gives each saved resource as many dropdowns as its count, advancing arrayIndex each time. Nothing compares arrayIndex with the number of dropdowns, and the comment above the loop says outright that the indexer throws when the counts add up to more. A station can probably get into that state through saved data, or through a window layout that has fewer dropdowns than it once had.

Take three dropdowns and saved choices of ruby 3 and diamond 1, enumerated in that order. Today ruby goes to dropdowns 0, 1 and 2, and then the diamond asks for requiredOptionals[3], which throws an ArgumentOutOfRangeException. The station calls Initialize on this window when it opens it, and that path probably goes through this rebuild, so the player would be left with a half-prepared window. With arrayIndex checked in the inner loop condition, the three rubies are shown, the diamond finds no free dropdown and the method finishes normally.

The second weakness is that the loops read the saved choices live. optionalResources.Keys and optionalResources.Values are converted to lists again on each step, after dropdowns have already been reset. That is only safe if nothing changes the station during the rebuild. UpdateValues does exactly that: it calls ClearAllOptionalRequired and re-adds whatever the dropdowns show at that moment. It is the change handler for the dropdowns, and a TMP dropdown notifies its listeners when its value is assigned from code. Whether SelectableRecipeUI.Initialize assigns it that way still has to be checked, but I do not want saved choices to hang on that detail.

Suppose it does notify, with ruby 2 and diamond 1 showing in three dropdowns. Resetting dropdown 0 makes UpdateValues store ruby 1 and diamond 1. Resetting dropdown 1 leaves diamond 1, and resetting dropdown 2 leaves nothing. If RequiredOptionalResources exposes the station's live collection, the second pass then finds nothing to restore, and both the window and the station have lost the selection. With the new lines the resources and counts are copied before the first reset and UpdateValues returns at once during the rebuild, so the dropdowns come back as ruby, ruby, diamond and the station keeps its record.

Copying alone would not be enough. The dropdowns would show the right thing, but the station would still be cleared and refilled from intermediate states along the way. Ignoring notifications alone would in fact cover this window's own handler, yet the copy costs nothing, removes the repeated ToList calls and makes the loop bounds stable. I use both: a private rebuildingOptionals flag and two local lists. The flag is reset in a finally block, because if a dropdown fails to initialize and the flag stays set, every later choice by the player would be silently ignored.

Removing and re-adding the listeners around the rebuild is the other obvious route. It depends on the listeners having been registered already when the rebuild runs, and getting that wrong would attach them twice or too early. A flag read at the top of the handler has no such ordering problem.

The third part is the recipe change. The comment in RecipeChanged says a new recipe invalidates the old optional choices, but no line there drops them. The rebuild restores whatever RequiredOptionalResources still holds after SetRecipe, and UpdateValues(0) then pushes the result back. If SetRecipe keeps the old choices, a ruby picked for the previous recipe is offered to a dropdown whose options may not contain it. Calling ClearAllOptionalRequired just before the rebuild makes the comment true whatever SetRecipe does; if it already clears them, the extra call should be harmless.

I consider filtering the saved choices against the new recipe's Optionals instead, which would let a shared resource carry over. CreateTMPOptionDataForResourceBase yields a sequence per resource, so a single optional may expand into several selectable items, and comparing against InnerResource could reject a perfectly valid choice. Starting empty is predictable and matches the rule already written down. The noticeable difference is that a resource valid for both recipes has to be picked again.

Surplus choices need one deliberate decision. The rebuild itself does not remove them from the station, since merely showing the window should not rewrite its settings. In the ruby 3 and diamond 1 case the diamond stays saved until the player changes a dropdown. At that point UpdateValues clears everything and re-adds only what is displayed, as it does today. The explicit UpdateValues(0) in RecipeChanged runs after the flag is lowered, so it still takes effect.

A test should pin down four things: that ruby 3 and diamond 1 with three dropdowns rebuilds without an exception and shows three rubies; that ruby 2 and diamond 1 survives a second rebuild on a live window, both in the dropdowns and on the station; that a recipe change leaves every dropdown on NoItem with no optional requirement on the station; and that a manual selection after a rebuild still reaches SetOptionalRequired, which proves the flag is lowered again.

@@ -2,8 +2,9 @@
  * Window for a JewelryStation that lets the player choose a recipe, choose which accepted input
  * fills each input stack, and choose optional required resources through a fixed set of dropdowns;
  * it also shows progress and output. Start dereferences station, so Initialize must run first. A
- * recipe change sets the recipe on the station, refreshes the input view, rebuilds the dropdowns
- * and reapplies them. Any dropdown change clears all optional requirements on the station and then
+ * recipe change sets the recipe on the station, refreshes the input view, drops the old optional
+ * choices, rebuilds the dropdowns and reapplies them. Any dropdown change made outside such a
+ * rebuild clears all optional requirements on the station and then
  * re-adds each selection that is not NoItem. A debug button, shown only when debugging is allowed,
  * fills the input buffer with test material.
  */
@@ -52,6 +53,11 @@
 	/// </summary>
 	private static ResourceBase NoItem = new(new List<long> { (long)MaterialItemType.None }, (long)ItemType.None,
 		(long)SpecificItemType.NoItem, false, 0, null, DifficultyToCreate.Unobtainable, RarityTier.Unobtainable, false);
+	/// <summary>
+	/// True while the optional dropdowns are being refilled from the station. Value changes raised
+	/// in that time do not come from the player and must not be written back.
+	/// </summary>
+	private bool rebuildingOptionals;
 	public JewelryStation station { get; set; }
 
 	void Start()
@@ -97,6 +103,12 @@
 
 	private void UpdateValues(int arg0)
 	{
+		// A half-rebuilt set of dropdowns would overwrite the saved choices with a partial state.
+		if (rebuildingOptionals)
+		{
+			return;
+		}
+
 		// Clearing first and then re-adding means a dropdown switched back to NoItem drops its
 		// requirement. Two dropdowns set to the same resource call SetOptionalRequired twice for
 		// it.
@@ -113,8 +125,9 @@
 		// This runs after SetRecipe, so the view reads FilteredInputs and SelectedAcceptedInputs
 		// as they stand after the change.
 		inputVisualizer.Initiallize(station.GetInputBuffer(), station.FilteredInputs.Select(r => r.InnerResource).ToList(), station.SelectedAcceptedInputs);
-		// A new recipe invalidates the old optional choices, so the dropdowns are rebuilt for the
-		// new recipe before being applied to the station.
+		// A new recipe invalidates the old optional choices, so they are dropped first. Otherwise
+		// the rebuild would restore them into dropdowns that may not offer them any more.
+		station.ClearAllOptionalRequired();
 		InitializeOptionalDropdowns();
 		// Pushes the rebuilt dropdown state back to the station; the argument is unused.
 		UpdateValues(0);
@@ -145,24 +158,38 @@
 		// First throws if the selected recipe has no entry for the JewelryStation building type.
 		var optionalList = station.SelectedRecipe.Recipes.First(x => x.BuildingTypeId == (long)BuildingType.JewelryStation).Optionals.Cast<ResourceRequirement>().ToList();
 		optionalList.Insert(0, new ResourceRequirement(NoItem, 0, false));
-		foreach (var dropdown in requiredOptionals)
+		// The saved choices are copied before any dropdown is touched, so the loops below do not
+		// depend on the station staying unchanged during the rebuild.
+		var optionalResources = station.RequiredOptionalResources;
+		var savedResources = optionalResources.Keys.ToList();
+		var savedCounts = optionalResources.Values.ToList();
+
+		rebuildingOptionals = true;
+		try
 		{
-			// Every dropdown starts at NoItem; saved choices are applied below.
-			dropdown.Initialize(NoItem, optionalList.SelectMany(x => SelectableRecipeUI.CreateTMPOptionDataForResourceBase(x.InnerResource)).ToList(), (long)BuildingType.JewelryStation);
+			foreach (var dropdown in requiredOptionals)
+			{
+				// Every dropdown starts at NoItem; saved choices are applied below.
+				dropdown.Initialize(NoItem, optionalList.SelectMany(x => SelectableRecipeUI.CreateTMPOptionDataForResourceBase(x.InnerResource)).ToList(), (long)BuildingType.JewelryStation);
+			}
+
+			int arrayIndex = 0;
+			// Each saved resource fills as many dropdowns in order as its count. For example, {ruby:
+			// 2, diamond: 1} sets dropdowns 0 and 1 to ruby and dropdown 2 to diamond. Choices
+			// beyond the number of dropdowns are not shown; the station keeps them until the next
+			// dropdown change.
+			for (int i = 0; i < savedResources.Count; i++)
+			{
+				for (int j = 0; j < savedCounts[i] && arrayIndex < requiredOptionals.Count; j++)
+				{
+					requiredOptionals[arrayIndex].Initialize(savedResources[i], optionalList.SelectMany(x => SelectableRecipeUI.CreateTMPOptionDataForResourceBase(x.InnerResource)).ToList(), (long)BuildingType.JewelryStation);
+					arrayIndex++;
+				}
+			}
 		}
-
-		var optionalResources = station.RequiredOptionalResources;
-		int arrayIndex = 0;
-		// Each saved resource fills as many dropdowns in order as its count. For example, {ruby:
-		// 2, diamond: 1} sets dropdowns 0 and 1 to ruby and dropdown 2 to diamond. If the counts
-		// add up to more than the number of dropdowns, the requiredOptionals indexer throws.
-		for (int i = 0; i < optionalResources.Keys.Count; i++)
+		finally
 		{
-			for (int j = 0; j < optionalResources.Values.ToList()[i]; j++)
-			{
-				requiredOptionals[arrayIndex].Initialize(optionalResources.Keys.ToList()[i],optionalList.SelectMany(x => SelectableRecipeUI.CreateTMPOptionDataForResourceBase(x.InnerResource)).ToList(), (long)BuildingType.JewelryStation);
-				arrayIndex++;
-			}
+			rebuildingOptionals = false;
 		}
 	}
 }
